When the machine has no DirectSound output devices (no sound card, every device disabled, or a headset unplugged on a desktop without speakers), the preferences window cannot open. The view model picks the first enumerated device as a fallback for the saved output device, and with an empty list that throws. The window should open normally in this case. It should show an empty device list and leave the saved output device untouched, so it is picked up again when the hardware returns. The window also needs a way to tell that no devices were found.

The view model enumerates `DirectSoundOut.Devices` once, in `LoadOutputDevices`, which the constructor calls. It walks the devices looking for one whose `Guid` equals `AppSettings.OutputDevice` and returns early on a match. If none matches, it assigns `OutputDevices.First().Guid` to the setting. The comment above that line already admits the problem: `First` throws `InvalidOperationException` when nothing was enumerated. Because this runs inside the constructor, the exception escapes from `new PreferencesWindowViewModel(appSettings, controller, eventAggregator)` in the preferences window's code-behind. The window then never gets a view model, and the user probably cannot reach any preference, including unrelated ones such as start-at-login.

Here is a concrete run under the present lines. With devices A and B and a saved GUID equal to B, the loop returns and nothing changes. With a saved GUID C that matches neither, the setting becomes A. With zero devices the loop body never runs, and `First()` throws before the constructor finishes. Only the last case is broken. A machine with no playback hardware, or with all endpoints disabled, is not exotic, and it is exactly when a user opens preferences to check what is going on.

Under the new lines the first two cases give identical results: a match returns early and a mismatch falls back to the first device. With zero devices, `OutputDevices` becomes an empty list, the new `HasOutputDevices` reports false, `AppSettings.OutputDevice` keeps whatever GUID it held, and the constructor completes.

Leaving the setting alone is deliberate. One alternative the code suggests is to write some placeholder such as an empty GUID into the setting. That would throw away the user's real choice just because the device is missing at the moment the window opens. The existing fallback already shows that the setting is only rewritten when there is a valid replacement to rewrite it to. With no devices there is no valid replacement, so the honest answer is to keep the saved device and let it match again later. Another alternative is to catch the `InvalidOperationException` around `First()`. That treats an expected state as an exception and hides the reason. An explicit emptiness check says what it means.

I also copy the enumeration into a `List<DirectSoundDeviceInfo>` before using it. `OutputDevices` is exposed as an `IEnumerable`, and the method now looks at it several times: the emptiness check, the matching loop, the fallback, and the new `HasOutputDevices` getter. With a materialised list, each of these sees the same snapshot and nothing re-enumerates the DirectSound devices behind the binding's back. The fallback can then index `deviceList[0]` rather than calling `First()`. That makes it obvious the empty case has already been ruled out. The public type of `OutputDevices` stays `IEnumerable<DirectSoundDeviceInfo>`, so any XAML binding to it is unaffected.

The window needs some way to explain an empty combo box instead of just showing one. A read-only `HasOutputDevices` property is the smallest addition that lets the view bind a hint or disable the device selector. It is computed from `OutputDevices` with `Any()`. `OutputDevices` is only ever set once, in the constructor, so no change notification is needed for it. Whether the XAML actually binds to it is a separate concern, and nothing existing breaks if it does not.

Some things stay the same. Devices are still enumerated only once per view model, so a device plugged in while the window is open still only shows up in a new window; the comment about that remains accurate. The provider subscription and `CurrentProvider` assignment in the constructor are untouched. The order of the matching loop is unchanged, so when a saved GUID matches, the early return still leaves the setting exactly as it was.

Several comments have to follow the behaviour. The file header says the setting falls back to the first device when the saved one is missing, and it needs to add that with no devices at all the saved one is kept. The comment in the constructor becomes slightly more specific. The comment beside the fallback no longer claims an exception is possible and instead says it runs only when devices exist but none matched.

A test should pin down three cases. With an empty device enumeration, construction succeeds, `OutputDevices` is empty, `HasOutputDevices` is false and `AppSettings.OutputDevice` is unchanged. With devices present and a matching saved GUID, the setting is unchanged and `HasOutputDevices` is true. With devices present and a non-matching GUID, the setting becomes the first device's GUID. Because `DirectSoundOut.Devices` is a static call, the empty case is probably easiest to exercise on a machine or VM with playback devices disabled, unless the enumeration is later put behind a seam.

@@ -3,7 +3,9 @@
  * current audio provider and the start-at-login flag. The provider is first taken from the
  * controller, then replaced and announced whenever a provider-change event arrives. When
  * constructed, it lists the devices once. If the saved output device is not among them, the
- * setting falls back to the first device.
+ * setting falls back to the first device. When no device is present at all, the list is empty
+ * and the saved output device is kept unchanged, so it can match again once the hardware
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 			eventAggregator.GetEvent<AudioProviderChangedEvent>().Subscribe(delegate(AudioProvider provider) { CurrentProvider = provider; });
 			CurrentProvider = audioController.CurrentProvider;
 
-			// Load our list of output devices.
+			// Load our list of output devices. This must not throw when the machine currently has
+			// no output devices, or the preferences window could not be opened at all.
 			LoadOutputDevices();
 		}
 		
@@ -37,10 +40,17 @@
 		//**********************************************************************
 		void LoadOutputDevices() {
 			// Enumerated once per view model, so devices that appear later show up only in a new
-			// window.
-			OutputDevices = DirectSoundOut.Devices;
+			// window. The result is copied into a list so every reader sees the same snapshot.
+			List<DirectSoundDeviceInfo> deviceList = DirectSoundOut.Devices.ToList();
+			OutputDevices = deviceList;
 
-			foreach (DirectSoundDeviceInfo device in OutputDevices) {
+			// With no devices at all there is nothing valid to fall back to, so the saved device
+			// is kept as it is. It may match again once the hardware is connected or enabled.
+			if (deviceList.Count == 0) {
+				return;
+			}
+
+			foreach (DirectSoundDeviceInfo device in deviceList) {
 				// Returns as soon as the saved GUID matches a device, leaving the setting
 				// unchanged.
 				if (device.Guid.Equals(AppSettings.OutputDevice)) {
@@ -48,9 +58,8 @@
 				}
 			}
 
-			// Reached only when nothing matched. First throws InvalidOperationException if no
-			// devices are enumerated.
-			AppSettings.OutputDevice = OutputDevices.First().Guid;
+			// Reached only when devices exist but none matched the saved GUID.
+			AppSettings.OutputDevice = deviceList[0].Guid;
 		}
 
 
@@ -60,6 +69,12 @@
 		public Settings AppSettings {get; private set;}
 
 		public IEnumerable<DirectSoundDeviceInfo> OutputDevices {get; private set;}
+
+		// False when no output device was found, so the window can explain the empty list
+		// instead of just showing it.
+		public bool HasOutputDevices {
+			get { return OutputDevices.Any(); }
+		}
 
 
 		public AudioProvider CurrentProvider {
